Text read through IniFile does not always match what the file holds. ReadString cuts a value after 254 characters, and ReadSection keeps only half of each character, so letters outside Latin-1 turn into others or break an entry apart. A section that outgrows the read buffer silently loses its end. WriteSection loses every entry that follows an empty string. Settings should come back whole from both readers, up to a generous upper limit, and an empty entry should be left out without harming the rest. Existing method signatures and results for short, plain text must stay.

The class is a thin layer over the Win32 profile calls, and its one job is to carry text between the file and the program. There are four ways in which that text changes on the way, and none of them gives any sign. I treat them as one problem, because a caller who reads settings and later saves them needs all four to hold.

The simplest is ReadString. It allocates a StringBuilder of 255, passes 255 as the size, and drops the return value of the call. One of those characters is the terminator, so 254 is the most that can come back. The call does report the cut, because it returns the size minus one when a named value does not fit. The present code has that answer in its hand and ignores it.

ReadSection has the same weakness at a larger scale. Its buffer is 32768 bytes and it passes half of that, so there is room for 16384 characters. When a section does not fit, the call returns the size minus two, here 16382, and closes the cut text with two zeros. The loop then sees a proper end of list. The caller gets a shorter collection, possibly with a mangled last entry.

The loss of characters is the worse fault, because it needs no long input. The loop steps two bytes per character, but it looks at and appends only the first byte of each pair. An entry "name=Ő" has U+0150 as its last character, whose low byte is 0x50, so the caller receives "name=P". That is a plausible string with the wrong content.

Characters whose low byte is zero go further wrong. U+0100, the letter Ā, looks like a separator to this loop. The entry "a=xĀy" comes back as two entries, "a=x" and "y". If an entry starts with that letter, the zero is met while parBuf is empty, loopFlag is set, and everything from there on is missing. The cure is to decode the block as UTF-16 before looking for separators.

On the writing side, the zero after a zero that ends a list is what hurts. For {"a=1", "", "b=2"} the loop leaves two zero characters in a row after "a=1", because an empty string contributes only its separator. Windows takes that as the end of the block, so "b=2" never reaches the file. An empty string carries no key and no value, so I leave it out and keep what follows. Skipping it means it takes up no place in the buffer, and the later entries simply close up.

For the readers I want a buffer that grows when the call says the text is cut. The alternative is one much larger fixed buffer. That would be fewer lines, but every short read would pay for the largest case and the cut would still be silent to the code itself. The return value already tells me when more room is needed, so the common case stays at one call with the buffer sizes used today.

Growth has to stop somewhere. The profile calls are not meant for unlimited sections, and a loop that depends only on a returned count should have a bound of its own. I set 65535 characters as the ceiling, which is well above the 32767 characters that Windows documents for a section. NextBufferSize doubles the size and clamps it to that ceiling, and both readers stop once they have tried it. Text beyond that is still cut, and the comment on the constant says so.

Take a value of 300 characters. Today ReadString returns its first 254. With the new loop the first call uses 255 and reports 254, which equals the size minus one, so the size becomes 510. The second call reports 300, which is below 509, and the whole value is returned. A value of exactly 254 characters fits the first time but cannot be told from a cut one, so it costs one extra call and gives the same text as before.

For ReadSection the comparison uses the size minus two, since that is how this call reports a cut. The sizes tried are 16384, 32768 and 65535 characters, and the byte array is always twice the size. Only the reported number of characters is decoded. SplitSection then cuts the string at zero characters, stops at an empty piece as the present loop does, and also accepts a last piece with no zero behind it. "a=xĀy" now stays one entry, and "name=Ő" keeps its last letter.

The empty cases keep their meaning. A missing or empty section reports 0, so the decoded block is an empty string and the collection is empty. A missing key still yields Default, because it is the Win32 call that supplies it. One visible consequence is that a Default longer than 254 characters now also comes back whole, which is in keeping with the rest.

The imported functions are public and used directly elsewhere in the program, with their own buffers of 260 characters. I leave their signatures alone, so those callers get what they get now, including their own limit. I do correct the comments on the two reading imports. One says the string call returns a string value, while it returns a count, and the other calls Size the length of the byte array, while it is a number of characters. The new loops depend on both facts, so the comments should state them.

One caller reads the section "CORRECTION" and the same class writes a section of that name, so a damaged read can probably end up in the saved file. That makes the two directions worth fixing together. The stored format does not change: the encoded strings and separators are as before, and only the empty entries are passed over. Files written earlier need no conversion.

Tests should work on a temporary file with a full path. They should pin values of 254, 255 and 300 characters, a section of more than 16384 characters with its last entry intact, and a missing section. For characters, the file should be created as UTF-16 with a byte order mark, since otherwise Windows converts through the system code page, and it should hold both Ő and Ā. Writing {"a=1", "", "b=2"} and reading it back should give exactly "a=1" and "b=2".

@@ -20,6 +20,21 @@
 		private string m_strIniFile;
 
 		/// <summary>
+		/// Buffer size in characters that is tried first for a single value.
+		/// </summary>
+		private const int FirstValueSize = 255;
+
+		/// <summary>
+		/// Buffer size in characters that is tried first for a whole section.
+		/// </summary>
+		private const int FirstSectionSize = 16384;
+
+		/// <summary>
+		/// Largest buffer size in characters. Text that does not fit in it comes back cut short.
+		/// </summary>
+		private const int MaxBufferSize = 65535;
+
+		/// <summary>
 		/// To write to a private profile string
 		/// </summary>
 		/// <param name="Section">Section to write to</param>
@@ -50,9 +65,9 @@
 		/// <param name="Key">Key to read</param>
 		/// <param name="Default">Default Key value</param>
 		/// <param name="retVal">retVal value</param>
-		/// <param name="Size">Length of the retVal array</param>
-		/// <param name="FilePath">.ini file path</param>
-		/// <returns>String value</returns>
+		/// <param name="Size">Room in retVal in characters, terminator included</param>
+		/// <param name="FilePath">.ini file path</param>
+		/// <returns>Number of characters copied, Size - 1 if the value was cut short</returns>
 		[DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern int GetPrivateProfileString(string Section, string 
 			Key, string Default, StringBuilder retVal, int Size, string FilePath);
@@ -62,9 +77,10 @@
 		/// </summary>
 		/// <param name="Section">Section name</param>
 		/// <param name="retVal">Return value</param>
-		/// <param name="Size">Length of the retVal byte array</param>
-		/// <param name="FilePath">.ini file path</param>
-		/// <returns>0 if failed</returns>
+		/// <param name="Size">Room in retVal in characters of two bytes each</param>
+		/// <param name="FilePath">.ini file path</param>
+		/// <returns>Number of characters copied, 0 if failed, Size - 2 if the section was
+		/// cut short</returns>
 		[DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern int GetPrivateProfileSection(string 
 			Section, byte [] retVal,int Size, string FilePath);
@@ -88,6 +104,16 @@
 		public IniFile(string IniFile)  
 		{
 			m_strIniFile = IniFile;
+		}
+
+		/// <summary>
+		/// Gives the buffer size to try after one that was too small.
+		/// </summary>
+		/// <param name="size">Size in characters that was too small</param>
+		/// <returns>Twice the size, but never more than MaxBufferSize</returns>
+		private static int NextBufferSize(int size)
+		{
+			return Math.Min(size * 2, MaxBufferSize);
 		}
 
 		/// <summary>
@@ -99,11 +125,19 @@
 		/// <returns>retVal for success or Default for failure</returns>
 		public string ReadString(string Section, string Key, string Default) 
 		{
-			// The buffer holds 255 characters including the terminator, so longer values come back
-			// cut short. A missing key yields Default.
-			StringBuilder retVal = new StringBuilder(255);
-			GetPrivateProfileString(Section, Key, Default, retVal, 255, m_strIniFile);
-			return retVal.ToString();
+			// A missing key yields Default.
+			int size = FirstValueSize;
+			while (true)
+			{
+				StringBuilder retVal = new StringBuilder(size);
+				int length = GetPrivateProfileString(Section, Key, Default, retVal, size, m_strIniFile);
+				// A value that does not fit is cut and reported as size - 1 characters.
+				if(length < size - 1 || size >= MaxBufferSize)
+				{
+					return retVal.ToString();
+				}
+				size = NextBufferSize(size);
+			}
 		}
      
 		/// <summary>
@@ -146,47 +180,47 @@
 		/// Reads all the keys in a section, and returns with a string array.
 		/// </summary>
 		/// <param name="Section">Section to be read from</param>
-		/// <returns>String array of strings.</returns>
+		/// <returns>The "key=value" strings of the section, in file order.</returns>
 		public StringCollection ReadSection(string Section) 
 		{
-			// Returns an empty collection when the section is missing or empty, because the call
-			// then returns 0.
+			int size = FirstSectionSize;
+			byte[] buffer = new byte[size * 2];
+			int length = GetPrivateProfileSection(Section, buffer, size, m_strIniFile);
+			// A section that does not fit is cut and reported as size - 2 characters.
+			while (length >= size - 2 && size < MaxBufferSize)
+			{
+				size = NextBufferSize(size);
+				buffer = new byte[size * 2];
+				length = GetPrivateProfileSection(Section, buffer, size, m_strIniFile);
+			}
+			// CharSet.Auto makes the call write UTF-16, two bytes per character. A missing or
+			// empty section has length 0 and gives an empty collection.
+			return SplitSection(Encoding.Unicode.GetString(buffer, 0, length * 2));
+		}
+
+		/// <summary>
+		/// Splits the text of a section into its "key=value" strings.
+		/// </summary>
+		/// <param name="block">Strings that are each ended by a zero character</param>
+		/// <returns>The strings without their zeros</returns>
+		private static StringCollection SplitSection(string block)
+		{
 			StringCollection RetVal = new StringCollection();
-			// The call fills "key=value" strings, each ended by a zero character, with one extra
-			// zero after the last.
-			byte[] buffer = new byte[32768];
-			int bufLen = 0;
-			bufLen = GetPrivateProfileSection(Section, buffer, 
-				buffer.Length / 2, m_strIniFile);
-			if(bufLen > 0)
-			{
-				StringBuilder parBuf = new StringBuilder();
-
-				bool loopFlag = false;
-				int charCounter = 0;
-				// CharSet.Auto makes the call write UTF-16. The loop therefore steps two bytes per
-				// character and keeps only the low byte.
-				while (!loopFlag)
-				{
-					if(buffer[charCounter] != 0)
-					{
-						parBuf.Append((char)buffer[charCounter]);
-					}
-					else
-					{
-						// A zero right after a zero marks the end of the list.
-						if(parBuf.Length > 0)
-						{
-							RetVal.Add(parBuf.ToString());
-							parBuf = new StringBuilder();
-						}
-						else
-						{
-							loopFlag = true;
-						}
-					}
-					charCounter+=2;
-				}
+			int start = 0;
+			while (start < block.Length)
+			{
+				int end = block.IndexOf('\0', start);
+				if(end < 0)
+				{
+					end = block.Length;
+				}
+				// A zero right after a zero marks the end of the list.
+				if(end == start)
+				{
+					break;
+				}
+				RetVal.Add(block.Substring(start, end - start));
+				start = end + 1;
 			}
 			return(RetVal);
 		}
@@ -194,7 +228,8 @@
 		/// Writes out the contents of this array to the specified section.
 		/// </summary>
 		/// <param name="Section">Section to write data to.</param>
-		/// <param name="Collect">String array containing the section data.</param>
+		/// <param name="Collect">String array containing the section data. Empty strings are
+		/// left out.</param>
 		public void WriteSection(string Section , StringCollection Collect) 
 		{
 			// calculate size of the total array.
@@ -213,6 +248,12 @@
 			int count = 0;
 			foreach(string s in Collect)
 			{
+				// An empty string would put two zeros side by side, and Windows would take them
+				// for the end of the section.
+				if(s.Length == 0)
+				{
+					continue;
+				}
 				byte[] tempBuff = new UnicodeEncoding().GetBytes(s);
 				Array.Copy(tempBuff , 0 , buffer , count , tempBuff.Length);
 				// The extra 2 bytes leave a zero character between strings. The spare count from
